Sorting the layout items empties the whole collection and refills it, even when it is already in order. Anything bound to it sees every slot vanish and return, and a free-slot lookup at that moment finds nothing. Bulk adding has a similar flaw: a wrong element halfway leaves the earlier ones behind. Sorting should disturb only the items that are out of place, as few as possible, raise nothing when the order is right, and keep ties in their present order. A failed bulk add should leave the collection unchanged. The first free index should come from a single pass.

The root of the problem is in Sort. It copies the items to a list, sorts the copy with LayoutItem.CompareLayoutIndex, calls Clear and then adds every item back. The final order is correct, but the way there is costly: the collection is observable, so whoever listens gets a reset followed by one add per item, no matter how small the reordering was. A collection that is already sorted goes through exactly the same cycle.

That matters because the elements are layout slots holding view frames. A bound view that sees a reset probably discards whatever it has built for each slot and builds it again, which for video is likely to be visible as flicker. ContainerViewFrame calls Sort on its LayoutItems, so this is a path the program really uses, not a corner of the class that nobody touches.

There is a second effect. Between Clear and the last Add, the collection is wrong for anyone who reads it. FirstFreeIndex walks the items and returns -1 when it finds no slot with a null ViewFrame, so a read right after Clear reports no free space even if several slots are free. The base class is a concurrent observable collection, so I take reads from another thread, or from a notification handler, to be realistic.

The getter has its own small version of this weakness. It finds a free slot in one pass and then calls IndexOf, which scans again. If the collection changes between the two scans, the second can miss the item and return -1 for a slot that was just found, or give a position that belongs to a different moment. Counting the position during the loop removes the second scan. For a collection at rest holding an occupied slot and then a free one, both versions return 1.

For Sort I want to move only what is out of place. The simplest version walks the target positions from the front and pulls the right item into each one. That is good when the last item belongs first, but poor in the opposite case. With layout indexes 3, 0, 1, 2 it pulls three items forward, although moving the single item with index 3 to the end is enough. Moving one slot towards the end is an ordinary thing to do to a layout, so I do not want that case to be the expensive one.

So I look for the largest set of items that are already in the right order relative to each other, leave those alone and move the rest. This is the longest increasing subsequence of the starting positions, read in sorted order. Because the set is as large as possible, the number of moves is as small as possible. I use the plain quadratic form with two arrays; a layout probably holds few enough slots that a faster and harder to read variant buys nothing.

Two examples show the difference. Items with layout indexes 1, 2, 3, 0 give one reset and four adds today. In the new code the starting positions in sorted order are 3, 0, 1, 2; the last three form the ordered set, and only the item at position 3 goes to position 0, as one remove and one add. For indexes 3, 0, 1, 2 the starting positions in sorted order are 1, 2, 3, 0; the first three stay, and the item at position 0 is removed and put back at position 3, which is the end of the remaining three.

The moves are made in sorted order, each item going directly behind its predecessor. That is safe because the predecessor is either one of the items that stay or one that has been placed already, so the items handled so far are always in the right order among themselves. I keep a list of starting positions and rearrange it in step with the collection, so each removal and insertion has an exact index. Working with positions rather than with the items themselves also keeps the bookkeeping correct if the same instance occurs twice.

Ties need care. List.Sort does not promise to keep equal elements in order, so two slots with the same layout index could in principle trade places on each call, and with the new approach that would mean pointless moves. I therefore sort positions instead of items and fall back to comparing the positions when CompareLayoutIndex returns zero. Equal items keep their present order, and sorting twice in a row moves nothing the second time.

For the move itself I use RemoveAt and Insert through IList. The class already hands itself to a method that takes an IList, so the conversion is known to hold, whereas I would have to check whether the base class offers a move operation of its own. The price is that a moved item is absent for a moment between the two calls. That is far narrower than an empty collection: at any time at most one item is missing, and items that do not need to move are never missing.

Sort is still not atomic, and I do not want to pretend otherwise. Today an item added by another thread between the copy and Clear is simply lost. In the new form the indexes are worked out before the first move, so a change by another thread in the middle could make a removal hit the wrong item. Both versions require that nobody else changes the collection while it is being sorted, and I state this in the documentation of the method. A proper lock belongs in the base class, if anywhere.

AddRange belongs to the same concern, since it too can leave the collection in a state nobody asked for. It casts each element as it goes, so a list holding a LayoutItem, a string and another LayoutItem adds the first and then throws InvalidCastException with that first item already in place. Casting everything into a typed list before the first Add keeps the same exception but leaves the collection as it was. A null list still gives ArgumentNullException, and valid lists, such as the one ContainerViewFrame passes, still produce one Add per element in the same order.

One consequence deserves a check elsewhere: a listener that acts only on the reset notification no longer gets one from Sort, and gets nothing at all when the order is already right. A bound control handles removes and adds anyway, but a hand-written handler that waits for a reset as a sign that sorting has finished would have to react to the individual notifications instead. I think it unlikely that one exists, but it still has to be checked.

Tests should record the notifications as well as the final order. An empty, a single-item and an already sorted collection should raise nothing. The indexes 1, 2, 3, 0 and 3, 0, 1, 2 should each raise exactly one remove and one add, and a fully reversed collection of four should move three items. Two items with equal indexes should keep their order. For AddRange, a list with a wrong element in the middle should throw InvalidCastException and leave the count unchanged, and FirstFreeIndex should give the position of the first empty slot, or -1 when every slot is taken.

@@ -9,6 +9,10 @@
     /// <summary>
     /// This class manages the layout collection 'items' and is an ObservableCollection
     /// </summary>
+    /// <remarks>
+    /// Observers follow this collection item by item, so sorting moves only the items that are out
+    /// of place, and adding a range adds nothing if any of its elements has the wrong type.
+    /// </remarks>
     public class LayoutItemsCollection : ConcurrentObservableCollection<LayoutItem>
     {
         /// <summary>
@@ -22,14 +26,17 @@
             // order wins, so call Sort first if order should follow the layout index.
             get
             {
+                var index = 0;
                 foreach (var layoutItem in this)
                 {
                     if (layoutItem.ViewFrame == null)
                     {
-                        // IndexOf scans the collection a second time, so this getter costs up to
-                        // two passes over the items.
-                        return IndexOf(layoutItem);
+                        // The index is counted in the same pass that finds the slot, so a change
+                        // to the collection in between cannot turn a found slot into -1.
+                        return index;
                     }
+
+                    index++;
                 }
 
                 // No free space found.
@@ -120,28 +127,51 @@
         }
 
         /// <summary>
-        /// Sorts the layout items according to the current index property.
-        /// </summary>
+        /// Sorts the layout items according to the current index property. As few items as possible
+        /// are moved, and items with the same index keep their present order.
+        /// </summary>
+        /// <remarks>
+        /// Each moved item raises a remove and an add notification; a collection that is already in
+        /// order raises none. The collection must not be changed by others during the sort.
+        /// </remarks>
         public void Sort()
         {
-            // The items are copied first, because Clear below empties the collection being sorted.
+            // The items are copied first, because the collection changes while items are moved.
             var collectionList = new List<LayoutItem>(this);
-            collectionList.Sort(LayoutItem.CompareLayoutIndex);
-
-            // Clear followed by Add raises a reset and then one add notification per item, not a
-            // move notification.
-            Clear();
-            foreach (var item in collectionList)
-            {
-                Add(item);
-            }
-        }
-
-        /// <summary>
-        /// The add range.
+            var sortedPositions = GetSortedPositions(collectionList);
+            var staysInPlace = FindLongestOrderedSet(sortedPositions);
+
+            // Holds the starting position of each item and is rearranged in step with the
+            // collection, so it begins as 0, 1, 2 and so on.
+            var arrangement = new List<int>(sortedPositions);
+            arrangement.Sort();
+
+            for (var target = 0; target < sortedPositions.Count; target++)
+            {
+                if (staysInPlace[target])
+                {
+                    continue;
+                }
+
+                var startPosition = sortedPositions[target];
+                var oldIndex = arrangement.IndexOf(startPosition);
+                arrangement.RemoveAt(oldIndex);
+
+                // The predecessor either stays in place or has been placed by an earlier turn, so
+                // the item belongs directly behind it.
+                var newIndex = target == 0 ? 0 : arrangement.IndexOf(sortedPositions[target - 1]) + 1;
+                arrangement.Insert(newIndex, startPosition);
+
+                MoveLayoutItem(collectionList[startPosition], oldIndex, newIndex);
+            }
+        }
+
+        /// <summary>
+        /// Adds all items of the list in order, or none of them if an element has the wrong type.
         /// </summary>
         /// <param name="list"> The list. </param>
         /// <exception cref="ArgumentNullException"> is thrown when arg 'list' is a null reference. </exception>
+        /// <exception cref="InvalidCastException"> is thrown when an element is not a LayoutItem. </exception>
         public void AddRange(IList list)
         {
             if (list == null)
@@ -149,9 +179,15 @@
                 throw new ArgumentNullException("list");
             }
 
-            // The cast happens per element, so an element that is not a LayoutItem throws
-            // InvalidCastException after the earlier elements have already been added.
+            // Every element is cast before the first one is added, so an element that is not a
+            // LayoutItem throws InvalidCastException while the collection is still unchanged.
+            var layoutItems = new List<LayoutItem>(list.Count);
             foreach (LayoutItem layoutItem in list)
+            {
+                layoutItems.Add(layoutItem);
+            }
+
+            foreach (var layoutItem in layoutItems)
             {
                 Add(layoutItem);
             }
@@ -188,6 +224,19 @@
         }
 
         /// <summary>
+        /// Moves one item by removing it and inserting it again.
+        /// </summary>
+        /// <param name="layoutItem"> The layout item. </param>
+        /// <param name="oldIndex"> The index the item has now. </param>
+        /// <param name="newIndex"> The index to insert at, counted after the removal. </param>
+        private void MoveLayoutItem(LayoutItem layoutItem, int oldIndex, int newIndex)
+        {
+            IList items = this;
+            items.RemoveAt(oldIndex);
+            items.Insert(newIndex, layoutItem);
+        }
+
+        /// <summary>
         /// Checks if all the subtree of the hotspot is a part of the bulk update, this is part
         /// of the work for aborting old setups before receiving the response from the new one.
         /// </summary>
@@ -204,5 +253,69 @@
             // Does the initial view exist?
             return hotspotViewFrame.InitialLayoutItem.ViewFrame == null;
         }
+
+        /// <summary>
+        /// Gets the present positions of the items, listed in the order the items should have.
+        /// </summary>
+        /// <param name="layoutItems"> The layout items. </param>
+        /// <returns> The positions in sorted order. </returns>
+        private static List<int> GetSortedPositions(List<LayoutItem> layoutItems)
+        {
+            var positions = new List<int>(layoutItems.Count);
+            for (var i = 0; i < layoutItems.Count; i++)
+            {
+                positions.Add(i);
+            }
+
+            // List.Sort is not stable, so ties are settled by the present position.
+            positions.Sort((left, right) =>
+            {
+                var result = LayoutItem.CompareLayoutIndex(layoutItems[left], layoutItems[right]);
+                return result != 0 ? result : left.CompareTo(right);
+            });
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Finds the largest set of items that are already in order relative to each other, which
+        /// is the longest increasing subsequence of the positions.
+        /// </summary>
+        /// <param name="sortedPositions"> The present positions in sorted order. </param>
+        /// <returns> For each entry, true if its item can stay where it is. </returns>
+        private static bool[] FindLongestOrderedSet(List<int> sortedPositions)
+        {
+            var lengths = new int[sortedPositions.Count];
+            var previous = new int[sortedPositions.Count];
+            var last = -1;
+            for (var i = 0; i < sortedPositions.Count; i++)
+            {
+                lengths[i] = 1;
+                previous[i] = -1;
+                for (var j = 0; j < i; j++)
+                {
+                    if (sortedPositions[j] < sortedPositions[i] && lengths[j] + 1 > lengths[i])
+                    {
+                        lengths[i] = lengths[j] + 1;
+                        previous[i] = j;
+                    }
+                }
+
+                if (last == -1 || lengths[i] > lengths[last])
+                {
+                    last = i;
+                }
+            }
+
+            // Follow the chain back from the end of the longest subsequence.
+            var inOrder = new bool[sortedPositions.Count];
+            while (last != -1)
+            {
+                inOrder[last] = true;
+                last = previous[last];
+            }
+
+            return inOrder;
+        }
     }
 }
